The color tab spells out its five article value keys once for loading and again for saving, and only a comment asks that the two lists agree. Each key and its editor should be stated once, so loading and saving cannot drift apart. Stored keys and behavior must stay unchanged.

FillItemToControls sets the ControlValue of five editors from _article.Values, and FillControlsToItem writes the same five editors back. Both methods repeat the full list of string literals and the editor that belongs to each. The compiler cannot check that the lists agree, so a comment has to warn that saved values would not load back if they differ. If someone mistyped "color_border" in the save list only, the border color would be stored under one key and looked up under another, and nothing would fail visibly at that point.

I want the pairing of key and editor to exist in one place, with each direction supplying only what it does with a pair. A private method that takes an Action with the key and the editor does this: loading passes a lambda that calls GetValueOrDefault, and saving passes one that assigns through the indexer. Constants for the keys would prevent a mistyped literal, but they would still leave two lists in which a key could be matched with the wrong editor or forgotten. A dictionary field would need to be filled after the editors are created, which adds state that has to be kept in step. Passing the editor fields at call time avoids that.

For "color_back_active", the present load code assigns the result of GetValueOrDefault("color_back_active", templateStyle) to _backColorActiveEditor.ControlValue. With the shared list, the lambda receives that key and that editor and makes the same assignment. On save, "color_border" still receives _borderColorEditor.ControlValue. The keys are part of the stored article data, so I keep them character for character, and I keep their order too. Every key is still written on each save, so the comment about style defaults remains true, while the warning about matching lists is no longer needed.

MoreInformationControl calls both fill methods, and their signatures do not change. A test should give each of the five keys a distinct value, load, save into the article and check that every key holds its own value again. It should also check the editors after loading, because a pair swapped in the shared list would survive a round trip unnoticed.

@@ -84,13 +84,7 @@
             // InvalidCastException at run time if the style is not a WebArticleStyle.
             var templateStyle = (WebArticleStyle)(object)this._article.ArticleStyle;
 
-            // The five keys here must match the keys written in FillControlsToItem, or saved
-            // values would not load back.
-            _backColorActiveEditor.ControlValue = _article.Values.GetValueOrDefault("color_back_active", templateStyle);
-            _backColorInactiveEditor.ControlValue = _article.Values.GetValueOrDefault("color_back_inactive", templateStyle);
-            _textColorActiveEditor.ControlValue = _article.Values.GetValueOrDefault("color_text_active", templateStyle);
-            _textColorInactiveEditor.ControlValue = _article.Values.GetValueOrDefault("color_text_inactive", templateStyle);
-            _borderColorEditor.ControlValue = _article.Values.GetValueOrDefault("color_border", templateStyle);
+            ForEachColorEditor((key, editor) => editor.ControlValue = _article.Values.GetValueOrDefault(key, templateStyle));
         }
 
         public override void FillControlsToItem()
@@ -99,11 +93,17 @@
 
             // Every key is written on each save, even when the editor still shows the style's
             // default.
-            _article.Values["color_back_active"] = _backColorActiveEditor.ControlValue;
-            _article.Values["color_back_inactive"] = _backColorInactiveEditor.ControlValue;
-            _article.Values["color_text_active"] = _textColorActiveEditor.ControlValue;
-            _article.Values["color_text_inactive"] = _textColorInactiveEditor.ControlValue;
-            _article.Values["color_border"] = _borderColorEditor.ControlValue;
+            ForEachColorEditor((key, editor) => _article.Values[key] = editor.ControlValue);
+        }
+
+        // The only place that pairs a stored key with its editor; loading and saving both use it.
+        private void ForEachColorEditor(System.Action<string, ColorSelectWithFormUserControl> action)
+        {
+            action("color_back_active", _backColorActiveEditor);
+            action("color_back_inactive", _backColorInactiveEditor);
+            action("color_text_active", _textColorActiveEditor);
+            action("color_text_inactive", _textColorInactiveEditor);
+            action("color_border", _borderColorEditor);
         }
 
         protected override void Dispose(bool disposing)
